When something goes wrong around the invoice details dialog, nothing is recorded. The dialog can open empty, slow loading of invoice references goes unmeasured, a chosen rate code without a current hourly rate changes nothing without a word, and a failing start or abnormal end of the Time module leaves no trace. Support then has to guess.

Make these moments visible in the application's trace output, with the ID of the registration concerned, including which unit price was replaced by which. What users see, the prices that are set and the exceptions that surface must stay the same.

The dialog does several things that can disappoint a user without leaving evidence. With a null Facturatie the constructor simply returns, and the existing comment confirms that the dialog then stays empty. The reference loads run one by one, uncounted and untimed. The confirmation of a Tariefcode assigns a price only when CurrentUurtarief has a value and otherwise does nothing. The external program is started with a bare proc.Start(), whose return value is dropped.

The cause is the same everywhere: the code knows at that moment exactly what happened, and lets the knowledge go. Reconstructing it afterwards is hard, because an unchanged Eenheidsprijs looks the same whether the user cancelled, or confirmed a Tariefcode that has no current rate. I want each of these points to write one line that carries the registration ID, so that lines belonging to one registration can be found together.

For the channel I choose Trace from System.Diagnostics. The file already works with Process from that namespace, so nothing new has to be referenced, and whoever runs the application can decide through listeners where the output goes. A dedicated logging library would be a decision for the whole program, not for one view model. More message dialogs would be worse still: they interrupt the user and change what the dialog does today. The Trace methods do depend on the TRACE symbol at build time; that is probably defined for this project, but it still has to be checked.

In the constructor I count all items and the ones that really needed a Load, and I time the loop. Take registration 42 with three invoices, two of which have no loaded Factuur yet. The present loop performs two loads and says nothing. The new lines perform the same two loads and then report "2 van 3 Factuur-referenties geladen", followed by the elapsed milliseconds. One summary line is enough; a line per invoice would bury the useful number, which is how many separate loads opening this dialog costs. If a load throws, the exception leaves the constructor as it does now and the summary is not written.

The null case gets a warning rather than an information line, since an empty details dialog is hardly ever what someone wants. There are two places in the program that open this dialog, and both pass a facturatie along with the two flags. They need no adjustment, and a null arriving from either of them would now show up in the trace.

The Tariefcode confirmation is the most useful spot. Suppose Eenheidsprijs is 75 and the user confirms a code whose CurrentUurtarief is empty. Today the price stays 75 and nobody can tell why. With the new lines it still stays 75, but a warning says that the chosen Tariefcode has no current hourly rate and that the price is left alone. If the code does have a rate of 80, the price becomes 80 as before, and the trace says it was 75 and is now 80, via Tariefcode. I don't print the Tariefcode object itself, because I would be relying on whatever its text representation happens to be.

The Artikelprijs confirmation overwrites the price unconditionally, so there the old value is lost the moment the assignment runs. I read it first, assign, and then report both values. The two confirmations share one small method for that line, so the wording can't drift apart and the source is the only difference. It takes the old price as an object, which keeps it indifferent to whether the property is nullable; a missing old price simply prints as nothing.

For the external program, the missing executable already ends in a message to the user, but that message vanishes once it is clicked away. A warning with the path in front of it preserves the fact, which helps when the configured program path is wrong on a single workstation. The dialog text and the return that follow remain as they are.

The start itself can fail although the file exists, for instance when the file is damaged or the system refuses to run it. I catch the exception only to write it to the trace and then rethrow it with a plain throw, so the caller gets the same exception with its stack trace. Swallowing it and showing a message would perhaps be friendlier, but that is a different behaviour and a different decision. Start can also return false when no new process was started; that gets a warning of its own, because no exit will follow in that case.

The process object already has EnableRaisingEvents set to true, yet nothing beside the start subscribes to Exited. That makes the exit code and the running time cheap to record without waiting for the process. Exit code 0 becomes an information line, any other code a warning. The handler runs on a thread pool thread, so I take the registration ID beforehand as a string instead of touching the entity from there. If the invoicing application closes first, the exit line never appears, which is acceptable for diagnostics.

The ID needs a little care. When the dialog opened without a Facturatie there is no registration, and confirming a Tariefcode without a rate currently passes harmlessly in that state. A trace line that dereferenced a null registration would turn that into a crash. The ID therefore comes from one method that answers "onbekend" when there is no registration. The description at the top of the file also gets a sentence on the tracing, since it sums up what the class does.

A test can attach its own listener and pin down a handful of things: the null warning, the loaded and total counts for a mix of loaded and unloaded references, the warning with an unchanged price for a Tariefcode without a rate, and the old and new values after an Artikelprijs is confirmed. The process part is harder to cover in isolation, but a start that fails should produce an error line and still let its exception through. Those checks guard the main promise, namely that diagnostics observe the dialog and never steer it.

@@ -4,7 +4,8 @@
  * Factuur references through it, and sets the window title and subtitle from the registration. One
  * command fills Eenheidsprijs from a chosen Tariefcode rate and another from an Artikelprijs; each
  * goes through a nested dialog that writes back only on confirmation. A third command opens the
- * registration in an external executable found under ConfigService's program path.
+ * registration in an external executable found under ConfigService's program path. The reference
+ * loads, price changes and the start and exit of that executable are written to Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -120,20 +121,31 @@
          // With a null Facturatie the dialog stays empty: Dagregistratie and Facturaties remain
          // null.
          if (Facturatie == null)
+         {
+            Trace.TraceWarning("FacturatieDetails: geopend zonder Facturatie, het venster blijft leeg.");
             return;
+         }
          
          Dagregistratie = Facturatie.Dagregistratie;
          if (Dagregistratie.Facturaties != null)
          {
             // Each Factuur reference that is not yet loaded is fetched explicitly through Entity
             // Framework, one load per facturatie, before OverigeFacturaties is exposed.
+            var stopwatch = Stopwatch.StartNew();
+            int total = 0;
+            int loaded = 0;
             foreach (var item in Dagregistratie.Facturaties)
             {
+               total++;
                if (!this.parentDbContext.Entry(item).Reference(f => f.Factuur).IsLoaded)
                {
                   this.parentDbContext.Entry(item).Reference(f => f.Factuur).Load();
+                  loaded++;
                }
             }
+
+            Trace.TraceInformation("FacturatieDetails: registratie {0}: {1} van {2} Factuur-referenties geladen in {3} ms.",
+               GetRegistratieId(), loaded, total, stopwatch.ElapsedMilliseconds);
          }
 
          Facturaties = Facturatie.OverigeFacturaties;
@@ -160,6 +172,7 @@
          // Process.Start.
          if (!File.Exists(path))
          {
+            Trace.TraceWarning("FacturatieDetails: registratie {0}: Time module niet gevonden: {1}", GetRegistratieId(), path);
             message = string.Format("Time module niet gevonden:\r\n{0}", path);
             WindowService.Current.ShowMessageDialog(message);
             return;
@@ -179,7 +192,32 @@
             EnableRaisingEvents = true
          };
 
-         proc.Start();
+         // Exited is raised on a thread pool thread, so the registration ID is captured here instead
+         // of being read from the entity in the handler.
+         string registratieId = GetRegistratieId();
+         Stopwatch stopwatch = Stopwatch.StartNew();
+         proc.Exited += (sender, e) =>
+         {
+            string exitMessage = string.Format("FacturatieDetails: registratie {0}: Time module afgesloten met code {1} na {2:0} s.",
+               registratieId, proc.ExitCode, stopwatch.Elapsed.TotalSeconds);
+            if (proc.ExitCode == 0)
+               Trace.TraceInformation(exitMessage);
+            else
+               Trace.TraceWarning(exitMessage);
+         };
+
+         Trace.TraceInformation("FacturatieDetails: registratie {0}: start {1} {2}", registratieId, path, arguments);
+         try
+         {
+            // False means that no new process was started, so no exit will be traced either.
+            if (!proc.Start())
+               Trace.TraceWarning("FacturatieDetails: registratie {0}: geen nieuw proces gestart.", registratieId);
+         }
+         catch (Exception ex)
+         {
+            Trace.TraceError("FacturatieDetails: registratie {0}: starten van de Time module mislukt: {1}", registratieId, ex);
+            throw;
+         }
       }
       /// <summary>
       /// Virtual, so a derived view model can supply other command-line arguments.
@@ -204,7 +242,16 @@
             // itself is expected to be set, since that dialog's CanConfirm requires a selection.
             dialogViewModel = sender as TariefcodeSelectViewModel;
             if (dialogViewModel.CurrentTariefcode.CurrentUurtarief.HasValue)
+            {
+               var oldPrice = Facturatie.Eenheidsprijs;
                Facturatie.Eenheidsprijs = dialogViewModel.CurrentTariefcode.CurrentUurtarief.Value;
+               TraceEenheidsprijs("Tariefcode", oldPrice);
+            }
+            else
+            {
+               Trace.TraceWarning("FacturatieDetails: registratie {0}: gekozen Tariefcode heeft geen actueel uurtarief, Eenheidsprijs blijft ongewijzigd.",
+                  GetRegistratieId());
+            }
          };
 
          WindowService.Current.ShowDialog(dialogViewModel);
@@ -219,10 +266,29 @@
          {
             dialogViewModel = sender as ArtikelprijsSelectViewModel;
             // The chosen price overwrites Eenheidsprijs unconditionally on confirmation.
+            var oldPrice = Facturatie.Eenheidsprijs;
             Facturatie.Eenheidsprijs = dialogViewModel.CurrentArtikelprijs.Eenheidsprijs;
+            TraceEenheidsprijs("Artikelprijs", oldPrice);
          };
 
          WindowService.Current.ShowDialog(dialogViewModel);
+      }
+
+      /// <summary>
+      /// Traces the replaced and the current Eenheidsprijs; call it after the new price is set.
+      /// </summary>
+      private void TraceEenheidsprijs(string source, object oldPrice)
+      {
+         Trace.TraceInformation("FacturatieDetails: registratie {0}: Eenheidsprijs via {1} was {2}, is nu {3}.",
+            GetRegistratieId(), source, oldPrice, Facturatie.Eenheidsprijs);
+      }
+
+      /// <summary>
+      /// ID for trace messages. Gives "onbekend" when the dialog was opened without a Facturatie.
+      /// </summary>
+      private string GetRegistratieId()
+      {
+         return dagregistratie != null ? dagregistratie.ID.ToString() : "onbekend";
       }
    }
 }
